A VIP level can give more than one army, but the gift block in the VIP list has room for one, and today only the last army in the list stays on screen. Players cannot see the rest of what they are about to claim. Let the block show every gift army in turn, a couple of seconds each, starting with the first, with its place in the set (such as 1/2) after its name. A zero entry after the first is no army and gets no turn. Levels with one army should look as they do now, and claiming stays one action per level.

The gift block has one star sprite, one name label and one icon. The loop that fills them goes through every id in presentArmys and writes each army to those same three widgets. Each pass overwrites the one before it within the same call, so nothing but the last army is ever drawn. The comment above the loop says as much, so this is a known limit and not a slip in the loop bounds.

This matters because the row is where a player decides whether a level is worth having and where the claim is made. The request goes out for the level and not for a single army, so a player who sees one name has no hint that others belong to the same gift. For a level with several armies the list undersells the reward.

Take a level above 1 whose presentArmys holds 12 and 15. Under the present lines the pass for 12 sets its star, name and icon, then the pass for 15 replaces all three, and the row shows army 15 for as long as it lives. Under the new lines the row opens on army 12 with " (1/2)" after its name, moves to army 15 with " (2/2)" after two seconds, and returns to army 12 two seconds later.

The obvious alternative is to draw all the armies side by side by cloning the three widgets. That needs to know how much room the block has and where the button and flag sit, which is a matter for the prefab and not for this class. A wrong guess at an offset puts icons over the claim button. Joining all names in the one label is cheaper, but it still leaves one star and one icon that speak for a single army.

Taking turns fits the widgets that already exist. The row keeps its layout, the prefab needs no new children, and each army gets its own star, name and icon together. The cost is that a player has to wait to see the whole set, and that is why the position marker matters: it tells at once that there is more to come and how much. I start with the first army because that is the natural reading of 1/2.

To take turns, the row has to remember its armies after the initial fill. I keep them as a list of ArmyModule together with the index of the one on display. The lookup through getArmyModuleItem happens once per army while the row is built, and each turn only reads from the list. The atlas does not depend on the army, since getArmyAtlas takes no argument, so it is set once before the first army is drawn.

For the timer I use InvokeRepeating, which every MonoBehaviour has. A coroutine would do the same work, but it stops when its object is deactivated and would need restarting when the panel is shown again. InvokeRepeating keeps going through that and ends when the object is destroyed. It follows the game's time scale, so the turns pause if the game does, which is harmless here. The method is named through nameof, so a later rename cannot leave a dead string behind; the using static directive shows the project already compiles at a language level that has it.

The timer starts only when the list holds more than one army. With presentArmys holding just 12, the loop collects one entry, the name is army 12's plain name with no marker, and no repeating call is set up. That row looks the same under both versions, and its cost stays as it was.

Zero ids need a decision. The condition around the block already treats a zero in the first position as no gift, and I leave that condition alone. A zero further along goes to getArmyModuleItem today, and the result is probably null, in which case reading its star throws while the row is being built; that lookup still has to be checked. A zero should not take a turn or inflate the total, so I skip it. Ids 12, 0, 15 then give two armies marked 1/2 and 2/2, and ids 12, 0 give a single army with no marker.

A non-zero id with no army behind it is a different matter, because that is bad data. If the lookup gives null for it, the present loop fails during loading whatever its position. With the new lines a bad first entry still fails there, while a bad later one fails when its turn comes. I do not hide that case, since silently dropping a promised army from the display would be worse than an error in the log.

The claim state sits in the wrong place for this. It is worked out inside the army loop, yet the key is "$hasFcdvip" plus the level, so the answer is the same on every pass. The handler for dynamic-variable changes repeats the same lookup and the same two SetActive calls. Since the flag and button must not change as armies take turns, I move that rule to one method that both the initial fill and the handler use. It returns the state, because the handler needs it to decide whether to show its success alert. The handler still reads the old flag state first, so the alert still appears only when the row turns from unclaimed to claimed.

loadData is public, so a row may be given a different level later. The panel calls it as it sets up a row, and I do not want the turns to depend on that happening only once. It therefore cancels any running timer, empties the list and resets the index before anything else is built. Otherwise a second load would mix armies of two levels, and a row that moves to a level with no gift would keep switching in the background. The cancel names only this one method, so other scheduled calls on the object are left alone.

The name label gets slightly longer for levels with several armies, by six characters for a set of two. Whether the label has room for that depends on how it is set up in the prefab, so it is worth checking with the longest army name. I keep the marker plain and short for that reason, without a color tag.

A test should pin down the single-army row first: plain name, no marker, and no change after several seconds. Then two armies, checking that star, name and icon move together and wrap round to the first. A list with a zero in the middle should count only the real armies. A claim made while the second army is on display should switch the button to the flag, show the alert once, and leave the flag in place through later turns. Last, loading a row a second time with a one-army level should stop the switching.

@@ -1,12 +1,14 @@
 /*
  * One row of the VIP list: it describes a VIP level's privileges and lets the player claim that
  * level's army gift. loadData stores the level module, finds the child widgets, builds the colored
- * privilege text and the gift block, then subscribes to player dynamic-variable changes. Claim
+ * privilege text and the gift block, then subscribes to player dynamic-variable changes. A level
+ * that gives several armies shows them in turn in the one gift block. Claim
  * state comes from the bool dynamic variable "$hasFcdvip" plus the level number. getVipGift sends
  * the claim request, and loginSessionSuccess refreshes the button and flag whenever that variable
  * changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.welnora.module.vip;
 using static GameData;
@@ -24,6 +26,12 @@
         private Transform armyGet;
         /**编号**/
         public int num;
+        /**赠送部队轮换间隔(秒)**/
+        private const float GIFT_SWITCH_SECONDS = 2f;
+        /**本等级赠送的全部部队**/
+        private List<ArmyModule> giftArmys = new List<ArmyModule>();
+        /**当前显示的部队下标**/
+        private int giftIndex = 0;
 
         public void getVipGift()
         {
@@ -41,6 +49,10 @@
         {
             vipLevelModule = module;
             this.num = num;
+            // A row that is loaded again must not keep the armies or the timer of its old level.
+            CancelInvoke(nameof(showNextGiftArmy));
+            giftArmys.Clear();
+            giftIndex = 0;
             // initData must come before initUI and initEvent, because both use the widgets it
             // finds.
             initData();
@@ -51,6 +63,11 @@
         private void initEvent() {
             // Registered after the widgets exist, so the handler can update them.
             addMessage("player_dynamic_change_notify_response", loginSessionSuccess,gameObject,100000);
+            // A single army stays on screen, so only a larger gift needs the timer.
+            if (giftArmys.Count > 1)
+            {
+                InvokeRepeating(nameof(showNextGiftArmy), GIFT_SWITCH_SECONDS, GIFT_SWITCH_SECONDS);
+            }
         }
 
         /**初始化**/
@@ -86,30 +103,18 @@
             if (vipLevelModule.presentArmys.Count > 0 && vipLevelModule.presentArmys[0] != 0 && vipLevelModule.level > 1)
             {
                 armyGet.gameObject.SetActive(true);
-                int num = vipLevelModule.presentArmys.Count;
-                ArmyModule armyModule = null;
-                // Every army writes to the same star, name and icon widgets, so with several gifts
-                // the last one is what stays on screen.
-                for (int i = 0; i < num; i++)
+                for (int i = 0; i < vipLevelModule.presentArmys.Count; i++)
                 {
-                    armyModule = GameData.Instance.controller.getArmyModuleItem(vipLevelModule.presentArmys[i]);
-                    starSprite.spriteName = "army_star" + armyModule.star;
-                    armyNameLabel.text = armyModule.name;
-                    armySprite.atlas = AtlasManager.getArmyAtlas();
-                    armySprite.spriteName = AtlasManager.getArmySpriteName(armyModule.armyId);
-                    bool isAddArmy = false;
-                    // Example: level 4 reads $hasFcdvip4, and a missing key counts as not yet
-                    // claimed.
-                    string valueKey = "$hasFcdvip" + vipLevelModule.level;
-                    if (GameData.Instance.playerInfo.dynamicVar.boolVars.ContainsKey(valueKey))
+                    // A zero id means no army, so it gets no turn in the block.
+                    if (vipLevelModule.presentArmys[i] != 0)
                     {
-                        isAddArmy = GameData.Instance.playerInfo.dynamicVar.boolVars[valueKey];
+                        giftArmys.Add(GameData.Instance.controller.getArmyModuleItem(vipLevelModule.presentArmys[i]));
                     }
-                    // A claimed gift shows the flag and hides the button; an unclaimed one does
-                    // the reverse.
-                    getFlgSprite.gameObject.SetActive(isAddArmy);
-                    getSpriteBtn.gameObject.SetActive(!isAddArmy);
                 }
+                armySprite.atlas = AtlasManager.getArmyAtlas();
+                showGiftArmy();
+                // The claim covers the whole level, so it does not change from army to army.
+                refreshClaimState();
             }
             else
             {
@@ -131,6 +136,43 @@
             levelLabel.text = vipLevelModule.level + string.Empty;
         }
 
+        /**显示当前下标的赠送部队**/
+        private void showGiftArmy() {
+            ArmyModule armyModule = giftArmys[giftIndex];
+            string armyName = armyModule.name;
+            if (giftArmys.Count > 1)
+            {
+                // Example: the first of two armies gets " (1/2)" after its name.
+                armyName += " (" + (giftIndex + 1) + "/" + giftArmys.Count + ")";
+            }
+            starSprite.spriteName = "army_star" + armyModule.star;
+            armyNameLabel.text = armyName;
+            armySprite.spriteName = AtlasManager.getArmySpriteName(armyModule.armyId);
+        }
+
+        /**轮换到下一个赠送部队**/
+        private void showNextGiftArmy() {
+            // After the last army the block starts again from the first.
+            giftIndex = (giftIndex + 1) % giftArmys.Count;
+            showGiftArmy();
+        }
+
+        /**刷新领取按钮和已领取标记，返回是否已领取**/
+        private bool refreshClaimState() {
+            bool isAddArmy = false;
+            // Example: level 4 reads $hasFcdvip4, and a missing key counts as not yet claimed.
+            string valueKey = "$hasFcdvip" + vipLevelModule.level;
+            if (GameData.Instance.playerInfo.dynamicVar.boolVars.ContainsKey(valueKey))
+            {
+                isAddArmy = GameData.Instance.playerInfo.dynamicVar.boolVars[valueKey];
+            }
+            // A claimed gift shows the flag and hides the button; an unclaimed one does the
+            // reverse.
+            getFlgSprite.gameObject.SetActive(isAddArmy);
+            getSpriteBtn.gameObject.SetActive(!isAddArmy);
+            return isAddArmy;
+        }
+
         /// <summary>
         /// 玩家动态变量变化，刷新领取状态
         /// </summary>
@@ -138,16 +180,7 @@
             // Runs on every dynamic-variable change, not only after this row's claim. The success
             // alert shows only when this row turns from unclaimed to claimed.
             bool wasAddArmy = getFlgSprite.gameObject.activeSelf;
-            bool isAddArmy = false;
-            string valueKey = "$hasFcdvip" + vipLevelModule.level;
-            if (GameData.Instance.playerInfo.dynamicVar.boolVars.ContainsKey(valueKey))
-            {
-                isAddArmy = GameData.Instance.playerInfo.dynamicVar.boolVars[valueKey];
-            }
-            // Applies the same claim rule as initUI, so the row matches the stored variable after
-            // any change.
-            getFlgSprite.gameObject.SetActive(isAddArmy);
-            getSpriteBtn.gameObject.SetActive(!isAddArmy);
+            bool isAddArmy = refreshClaimState();
             if (isAddArmy && !wasAddArmy) {
                 GameTools.alert("领取成功!");
             }
